Renewing the main board cache refreshes the device type, variant and group, but leaves the classic-model flag as it was, because the mower reports that flag in a separate message. After a renewal the component can therefore hold a fresh device type next to an old flag. Anyone creating the component should be able to choose that a renewal reads the classic-model flag as well, with the flag becoming null if the mower does not answer for it. Unless chosen, renewals must behave as today and send nothing extra, and existing construction calls must keep working.

RenewComponentInfoCache awaits the base renewal and then fills DeviceType, DeviceVariant and DeviceGroup from the reply it gets back. Those three travel with the board info, so they cost nothing extra. The classic-model flag is different: GetIsClassicModel reads it through ClassicModelMessage, which is not the MowerInformationMessage handed to the base constructor. The renewal never touches IsClassicModel, and neither the constructor nor the renewal gives a caller a way to ask for it.

The result is a component whose cached values can come from different moments. Suppose IsClassicModel holds false from an earlier read, and the mower now reports a different mowerDeviceType and true for isClassicModel. Under the present lines a renewal stores the new type, variant and group, and IsClassicModel is still false. A caller who renews because the hardware behind the connection may have changed gets only part of what was wanted. If the base class keeps one expiry time for the whole component, the old flag may even look fresh afterwards; that is probably worth checking, but the gap exists either way.

I do not want every renewal to read the flag unconditionally. That puts a second message on the wire for everybody, including code that never looks at the flag, and it would change which messages existing users of the component see. So it has to be a choice, and it has to default to off. An optional last constructor parameter fits best, because the constructor already takes the other cache settings, cacheEnabled and expiresAfter, and this is a decision of the same sort.

An overload of the renewal with an extra argument is the other obvious route. I prefer the constructor because RenewComponentInfoCache is an override: whoever calls it through the base type only knows the version without arguments, and would never reach the overload. With the choice stored in the component, every renewal honours it no matter who starts it. Callers who want a single fresh value can already pass false to GetIsClassicModel, so a per-call switch on the renewal adds little.

Inside the renewal I reuse GetIsClassicModel with cached set to false instead of sending the message by hand. That keeps the message name and the isClassicModel key in one place, and the conversion stays the same as for a direct read. I assign its result to IsClassicModel explicitly. GetPropertyValue probably stores what it reads under the property name anyway, but the renewal should not depend on that, and the assignment is what makes a null result clear the old flag. It also mirrors how the other three values are written there.

With the choice on, the example above ends differently: the type, variant and group are stored as before, then the flag is read and IsClassicModel becomes true. If the mower answers the information message but not the classic-model one, GetIsClassicModel gives null, as its comment says, and IsClassicModel goes from false to null. That matches the existing rule that a missing key clears its value, and an honest unknown is better than an outdated false. With the choice off, the same renewal leaves false in place, exactly as now.

The flag is read last, after the three assignments. Should that second read throw, the values from the first reply are already stored and only the flag is left as it was, although the exception does reach the caller. There is a short window in which another reader could see the new type with the old flag. I accept that, since holding back the type for an unrelated message seems the worse trade. The method keeps returning the mower information reply only, so nobody reading that dictionary meets an unexpected key, and the comment should say so.

Compatibility is simple because the parameter is last and optional. MowerInfo and the existing boot software test both construct the component with three arguments, and both keep compiling and get a component that renews as today. The comments on the class, on GetIsClassicModel and on the renewal need to state when the flag is refreshed, since the difference is otherwise easy to miss.

Tests should pin down both settings. With the default, a renewal sends no classic-model message and an earlier flag survives it. With the choice on, a renewal picks up a changed flag, and an unanswered classic-model message turns it into null while the type, variant and group still hold the new values. One more check that the returned dictionary has no isClassicModel entry added by the renewal would protect the last point.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Main board info from the mower information message, plus the device type, variant and group
-/// it carries and the classic-model flag.
+/// it carries and the classic-model flag. The flag comes in a message of its own, so renewing the
+/// cache leaves it as it is unless the component is created to renew it as well.
 /// </summary>
 public class MainboardComponent : ComponentBoardBase, IMainBoardComponent
 {
@@ -18,12 +19,26 @@
     private const string DeviceGroupValue = "deviceTypeGroup";
     private const string ClassicModelValue = "isClassicModel";
 
-    public MainboardComponent(SendHelper sendHelper, bool cacheEnabled, TimeSpan expiresAfter) : base(
+    private readonly bool _renewClassicModel;
+
+    /// <summary>
+    /// Creates the component; by default a cache renewal sends the mower information message only.
+    /// </summary>
+    /// <param name="sendHelper">Sends the messages to the mower.</param>
+    /// <param name="cacheEnabled">Whether the values read from the mower are cached.</param>
+    /// <param name="expiresAfter">How long cached values stay valid.</param>
+    /// <param name="renewClassicModel">
+    /// Whether <see cref="RenewComponentInfoCache"/> reads the classic-model flag as well. This takes
+    /// a second message on every renewal, so it is off by default.
+    /// </param>
+    public MainboardComponent(SendHelper sendHelper, bool cacheEnabled, TimeSpan expiresAfter,
+        bool renewClassicModel = false) : base(
         sendHelper, cacheEnabled, expiresAfter,
         MowerInformationMessage,
         "mainBoardPCBASerialNo", "mainBoardType", "mainBoardProdTime", "mowerApplicSwVer", "mowerApplicSwType",
         "mowerBootSwVer", "mowerBootSwType")
     {
+        _renewClassicModel = renewClassicModel;
     }
 
     [CacheInclude]
@@ -59,6 +74,8 @@
 
     /// <summary>
     /// Whether the mower reports itself as a classic model; null when the mower does not answer.
+    /// A cache renewal refreshes the cached flag only if the component was created to do so; pass
+    /// false for <paramref name="cached"/> to read it from the mower in any case.
     /// </summary>
     public async Task<bool?> GetIsClassicModel(bool cached = true) =>
         await GetPropertyValue<bool?>(nameof(IsClassicModel), ClassicModelMessage, ClassicModelValue, null, cached);
@@ -66,13 +83,23 @@
     /// <summary>
     /// The type, variant and group come in the same reply as the board info, so they are cached
     /// from it too; a missing key clears its value to null.
+    /// If the component was created to renew the classic-model flag, that is read afterwards with its
+    /// own message, and no answer clears it to null; otherwise the cached flag is left as it is.
     /// </summary>
+    /// <returns>The reply to the mower information message, without the classic-model flag.</returns>
     public override async Task<IDictionary<string, ResponseValue>> RenewComponentInfoCache()
     {
         var response = await base.RenewComponentInfoCache();
         DeviceType = response.TryGetValue(DeviceTypeValue, out var type) ? Convert.ToByte(type.Value) : null;
         DeviceVariant = response.TryGetValue(DeviceVariantValue, out var variant) ? Convert.ToByte(variant.Value) : null;
         DeviceGroup = response.TryGetValue(DeviceGroupValue, out var group) ? Convert.ToByte(group.Value) : null;
+
+        if (_renewClassicModel)
+        {
+            // Assigned here as well, so that an unanswered message does not leave the old flag behind.
+            IsClassicModel = await GetIsClassicModel(false);
+        }
+
         return response;
     }
 }
